The 3D view can only zoom with the mouse wheel, so it is hard to use on a touchpad or from the keyboard alone. Once the camera has been panned, zoomed or turned, there is also no quick way to get back to the starting view without reloading. The keyboard should be able to zoom in and out in the same steps as the wheel, and to return to the default view.

Today keyDown only understands the four arrow keys. Each one sets dx or dy to ±1, and the camera then moves by a twentieth of that in X or Y. Every other key falls through the switch with both values at zero, so it rebuilds the same position and nothing happens. The only way to change the camera height is mouseWheel, which scales Z by √2 raised to the power of minus delta. The window passes e.Delta / 120, so one notch is a delta of 1. resetView already puts the camera back to its start state, and the window calls it once at startup. Nothing in the input handling lets the user reach it later.

I want PageUp and PageDown to zoom in and out by exactly one wheel notch, and Home to restore the default view. The zoom maths should not be written twice, so I move it into a private zoom(double steps) helper. mouseWheel keeps its public signature and simply forwards its delta, which means the window's call behaves exactly as before. I considered having keyDown call mouseWheel(1) directly. That would tie keyboard behaviour to a method named after the mouse. A helper named for what it does reads better, and it keeps the "two steps halve the height" comment next to the formula it describes.

The new cases return early from keyDown. The arrow-key position update is meant only for X and Y movement, so skipping it for the new keys is cleaner than letting it run with zero offsets. I also reword the trailing comment, because "other keys leave it in place" would no longer be accurate once page keys change Z. It now says that keys not handled above leave the camera in place.

One edge case comes from a drag that is still in progress when Home is pressed. mouseMove derives LookDirection from startDirection, which was saved at mouseDown. If moving stays true, the next mouse movement would overwrite the freshly reset look direction with the old one plus the drag offset. So the Home case clears moving before calling resetView. The drag then ends until the next mouseDown, and the reset sticks.

Some examples, starting from the reset position with Z = 8. A wheel notch forward (delta 1) still gives 8 / √2 ≈ 5.657, and two give 4, exactly as today. Pressing PageUp from Z = 8 currently does nothing. Afterwards it gives ≈ 5.657, and PageDown from 8 gives ≈ 11.314. Home after any of these gives the position (0, -5, 8) with LookDirection (0, 5, -10), so getCameraPosition reports Y as 0 again. A test should pin down four things. The wheel and the page keys must produce identical Z values. Arrow keys must still move by 0.05. Unrelated keys must leave the position unchanged. Home during a drag must not be undone by a later mouseMove.

@@ -88,9 +88,18 @@
 
         public void mouseWheel(double delta)
         {
-            // Each wheel notch scales Z by 1/√2, so two notches halve the camera height.
+            zoom(delta);
+        }
+
+        /// <summary>
+        /// Moves the camera closer for positive steps and further away for negative ones. One
+        /// step matches one mouse wheel notch.
+        /// </summary>
+        private void zoom(double steps)
+        {
+            // Each step scales Z by 1/√2, so two steps halve the camera height.
             camera.Position = new Point3D(camera.Position.X, camera.Position.Y,
-                camera.Position.Z * Math.Pow(Math.Sqrt(2), -delta));
+                camera.Position.Z * Math.Pow(Math.Sqrt(2), -steps));
         }
 
         public void mouseDown(Point position)
@@ -138,10 +147,21 @@
                 case Key.Up: dy = 1; break;
                 case Key.Left: dx = -1; break;
                 case Key.Right: dx = 1; break;
+
+                // The page keys zoom by one wheel notch, so the view works without a wheel.
+                case Key.PageUp: zoom(1); return;
+                case Key.PageDown: zoom(-1); return;
+
+                // Home restores the default view. Any drag in progress ends here, so the next
+                // mouseMove cannot bring back the old look direction.
+                case Key.Home:
+                    moving = false;
+                    resetView();
+                    return;
             }
 
-            // Each arrow press moves the camera 0.05 units in X or Y; other keys leave it in
-            // place.
+            // Each arrow press moves the camera 0.05 units in X or Y; keys not handled above
+            // leave it in place.
             camera.Position = new Point3D(camera.Position.X + dx / 20, camera.Position.Y + dy / 20, camera.Position.Z);
         }
     }
